The keyboard profile spells out every key binding as a full five-line mapping block, even though twelve of the thirteen differ only in their name, target control and keys. The real bindings are hard to scan among the repeated boilerplate, and adding or changing a key means copying a whole block and risking a mismatched field. The bindings should read as one compact line each, with the single special case still easy to spot. Every name, target control and key must stay exactly as it is, so keyboard players get the same controls as today.

Today the constructor fills two arrays, ButtonMappings and AnalogMappings, with InputControlMapping object initializers. Each one sets Handle, Target and Source, and almost every Source is a call to KeyCodeButton with one or two KeyCode values. Apart from those three values the blocks are identical braces and field names, repeated thirteen times. The only block that breaks the pattern is Ping, whose Source comes from KeyCodeComboButton(KeyCode.RightShift).

The repetition is the whole problem. A reader looking for the Stealth key has to skim past the braces and the Handle and Target labels in every block to reach KeyCode.LeftShift. Someone adding a binding copies a block and edits three fields, and a missed field, such as a Handle left as "Use" under a new target, goes unnoticed because nothing lines up in columns.

I plan to add a small private method, KeyMapping, that takes the handle, the target control and a params array of keys, and returns an InputControlMapping whose Source is KeyCodeButton(keys). KeyCodeButton already accepts one key (Comma) and two keys (Period, Return) in this file, so it probably takes a params array, and passing the array straight through gives it the same arguments each call site passes now. Each plain binding then becomes one line, such as KeyMapping("Jump", InputControlType.Action1, KeyCode.Period, KeyCode.Return), and both arrays read as tables.

There is an obvious alternative: have the helper take the finished source instead of the keys, so Ping could use it too, with KeyCodeComboButton passed in. That removes the last full block, but every other call site would have to wrap its keys in KeyCodeButton again. That keeps part of the noise the change is meant to remove, and it hides the one binding that really differs. I also considered switching Ping to KeyCodeButton, since with a single key a combo and a plain button respond to the same key. I won't. It isn't a pure refactor, and the existing comment deliberately explains the combo source. So Ping stays a spelled-out InputControlMapping between Stealth and Capture, and the comment above the array says why it looks different.

That comment needs rewording. It currently says each mapping sends its key or keys to the Target control and that Ping's combo needs every listed key held. The Jump block also carries two comments of its own, one saying the Handle only names the mapping while the Target matters because ControlBindings binds Jump to Action1, and one noting that InControl has pre-configured controls to look for. Once Jump is a single call there is nowhere to put those inline, so I will fold the Handle and Target point into the comment above the array. It is the most useful of them, because it explains why renaming a Handle is harmless and retargeting is not. The movement comment above AnalogMappings is still accurate and stays as it is.

The order of entries matters, or at least I should not assume otherwise. InControl probably reads the mappings in array order when it builds the device's controls. The new lines keep the same sequence: Jump, Use, Attack, Stealth, then the explicit Ping block, then Capture, Reminder, ShowItem and Start, and Move Up, Move Down, Move Left and Move Right in the analog array. Both arrays still use new[] with every element typed as InputControlMapping, so the array type inferred is unchanged. The last entry in each array keeps its trailing comma off, as it does now.

Two concrete values show the change is neutral. Today the Use entry builds a mapping with Handle "Use", Target InputControlType.Action2 and Source KeyCodeButton(KeyCode.Slash, KeyCode.Escape). Afterwards KeyMapping("Use", InputControlType.Action2, KeyCode.Slash, KeyCode.Escape) receives the keys as a two-element array and returns a mapping with those same three values. Likewise "Move Left" now gives Target LeftStickLeft with KeyCodeButton(KeyCode.A), and after the change KeyMapping("Move Left", InputControlType.LeftStickLeft, KeyCode.A) builds the same thing with a one-element array. Ping is untouched: Handle "Ping", Target LeftTrigger, Source KeyCodeComboButton(KeyCode.RightShift).

I will make KeyMapping an instance method rather than static. It is only called from the constructor, and an instance method can call KeyCodeButton whether the base class declares it static or not, so I don't have to rely on that detail. It is private, so nothing outside the class can start depending on it, and the public surface is still just the parameterless constructor. The game attaches the profile with new ProfileInputDevice(new Keyboard1Profile()), and the menu tests build a device the same way, so neither call site is affected.

A test worth having, probably next to the existing menu tests, would build a Keyboard1Profile and check that ButtonMappings holds nine entries and AnalogMappings four, and that each Handle is paired with the expected Target. The Jump, Stealth and Move Right pairs would be enough to catch a swapped argument. It could also assert that the Ping entry targets LeftTrigger, to guard the one binding kept outside the helper. Those checks hold before and after the change, and they catch the kind of slip this refactor could cause, namely two arguments transposed on one line.

The remaining risk is a typo while collapsing the blocks: a target written as Action3 where Action2 belongs, or a key dropped from Jump or Use, the two entries that take two keys. The compiler catches none of that, so I will compare each new line against the block it replaces, field by field, rather than retyping from memory.

@@ -13,83 +13,44 @@
             Name = "Player 1 - Keyboard";
             Meta = "Player one keyboard controls";
 
-            // Each mapping sends its key or keys to the Target control; with two keys, as for
-            // Jump, either one presses it. The Ping entry's combo source needs every listed key
-            // held, and with one key that is just Right Shift.
+            // Plain key mappings go through KeyMapping, which sends its key or keys to the Target
+            // control; with two keys, as for Jump, either one presses it. The Handle only names
+            // the mapping; the Target is what counts, since ControlBindings binds Jump to Action1.
+            // Ping is spelled out because its combo source needs every listed key held, and with
+            // one key that is just Right Shift.
             ButtonMappings = new[] {
-                new InputControlMapping {
-                    // The Handle names the mapping; the Target is what counts, since
-                    // ControlBindings binds Jump to Action1.
-                    Handle = "Jump",
-                    // InControl has pre-configured input controls to look for
-                    Target = InputControlType.Action1,
-                    Source = KeyCodeButton(KeyCode.Period, KeyCode.Return)
-                },
-                new InputControlMapping {
-                    Handle = "Use",
-                    Target = InputControlType.Action2,
-                    Source = KeyCodeButton(KeyCode.Slash, KeyCode.Escape)
-                },
-                new InputControlMapping {
-                    Handle = "Attack",
-                    Target = InputControlType.Action3,
-                    Source = KeyCodeButton(KeyCode.Comma)
-                },
-                new InputControlMapping {
-                    Handle = "Stealth",
-                    Target = InputControlType.RightTrigger,
-                    Source = KeyCodeButton(KeyCode.LeftShift)
-                },
+                KeyMapping("Jump", InputControlType.Action1, KeyCode.Period, KeyCode.Return),
+                KeyMapping("Use", InputControlType.Action2, KeyCode.Slash, KeyCode.Escape),
+                KeyMapping("Attack", InputControlType.Action3, KeyCode.Comma),
+                KeyMapping("Stealth", InputControlType.RightTrigger, KeyCode.LeftShift),
                 new InputControlMapping {
                     Handle = "Ping",
                     Target = InputControlType.LeftTrigger,
                     Source = KeyCodeComboButton(KeyCode.RightShift)
                 },
-                new InputControlMapping {
-                    Handle = "Capture",
-                    Target = InputControlType.Action4,
-                    Source = KeyCodeButton(KeyCode.Space)
-                },
-                new InputControlMapping {
-                    Handle = "Reminder",
-                    Target = InputControlType.LeftBumper,
-                    Source = KeyCodeButton(KeyCode.Q)
-                },
-                new InputControlMapping {
-                    Handle = "ShowItem",
-                    Target = InputControlType.RightBumper,
-                    Source = KeyCodeButton(KeyCode.E)
-                },
-                new InputControlMapping {
-                    Handle = "Start",
-                    Target = InputControlType.Command,
-                    Source = KeyCodeButton(KeyCode.P)
-                }
+                KeyMapping("Capture", InputControlType.Action4, KeyCode.Space),
+                KeyMapping("Reminder", InputControlType.LeftBumper, KeyCode.Q),
+                KeyMapping("ShowItem", InputControlType.RightBumper, KeyCode.E),
+                KeyMapping("Start", InputControlType.Command, KeyCode.P)
             };
 
             // Movement keys map onto the four left-stick directions, so W, S, A and D drive the
             // same Up, Down, Left and Right actions as the stick and the d-pad.
             AnalogMappings = new[] {
-                new InputControlMapping {
-                    Handle = "Move Up",
-                    Target = InputControlType.LeftStickUp,
-                    Source = KeyCodeButton(KeyCode.W)
-                },
-                new InputControlMapping {
-                    Handle = "Move Down",
-                    Target = InputControlType.LeftStickDown,
-                    Source = KeyCodeButton(KeyCode.S)
-                },
-                new InputControlMapping {
-                    Handle = "Move Left",
-                    Target = InputControlType.LeftStickLeft,
-                    Source = KeyCodeButton(KeyCode.A)
-                },
-                new InputControlMapping {
-                    Handle = "Move Right",
-                    Target = InputControlType.LeftStickRight,
-                    Source = KeyCodeButton(KeyCode.D)
-                }
+                KeyMapping("Move Up", InputControlType.LeftStickUp, KeyCode.W),
+                KeyMapping("Move Down", InputControlType.LeftStickDown, KeyCode.S),
+                KeyMapping("Move Left", InputControlType.LeftStickLeft, KeyCode.A),
+                KeyMapping("Move Right", InputControlType.LeftStickRight, KeyCode.D)
+            };
+        }
+
+        // Builds a mapping that sends any of the given keys to the target control.
+        InputControlMapping KeyMapping(string handle, InputControlType target, params KeyCode[] keys)
+        {
+            return new InputControlMapping {
+                Handle = handle,
+                Target = target,
+                Source = KeyCodeButton(keys)
             };
         }
 }
